Merging an untyped table into this one should not alter or refuse sound data. Today Point and Balance go through their default text, which can drop the last digits of a float or double, so a merged amount may differ from its source. Flags fail whenever the source holds 1 or 0 instead of a boolean, which ends the merge. Point and Balance should arrive with the value the source holds, including a float source for Balance. The four flags should also accept 1 and 0, as integers, decimals or text; any other number or word must still be rejected with a FormatException.

MergeTable takes whatever table it is handed and fills typed rows from it, column by column. For Point and Balance it calls ToString on the source value and parses the result with float.Parse or double.Parse. For the four flags it does the same with Boolean.Parse. The text step is there so that a source column of any type can be read, but it also applies when the source value already has exactly the right type, and that is where the damage to amounts comes from.

The comment above the Point line says that the text round trip reads back what it wrote within one culture. That is true of the decimal separator but not of the digits. On the .NET Framework, which this code probably runs on given its use of NullableTypes, the default text of a float has seven significant digits and that of a double has fifteen. Some values need nine and seventeen to come back unchanged. Newer runtimes write the shortest text that reads back exactly, so the fault depends on the runtime, and the merge should not.

Two values show it. A Point of 16777216 held as a float becomes the text 1.677722E+07, and float.Parse turns that into 16777220. A Balance that was computed as 0.1 + 0.2 is the double 0.30000000000000004; its text is 0.3, and the row receives 0.3. In both cases nothing fails, so the difference only appears if someone later compares the merged row with its source. With the new reading both values arrive as they were, because a float for Point and a double for Balance are handed over without becoming text at all.

The fix for same-type values is therefore simple: test the type and return the value. The question is what to do with the other types. The tempting answer is Convert.ToSingle and Convert.ToDouble for everything, but both have results I do not want. Convert.ToSingle on a double such as 1E+300 yields infinity, while parsing the text on the .NET Framework throws an OverflowException. A silent infinity in an amount is worse than a stopped merge, so for Point every type other than float keeps the text path. Fifteen digits of a double are also more than a float can hold, so nothing useful is lost there.

Balance has a subtler trap when the source is a float. Widening 0.02F straight to double gives roughly 0.0199999995529652, because the double faithfully keeps the float's binary error. Today's text path gives 0.02, which is what a person would expect, so a plain cast would make that case worse. Yet the default text has its own fault: 16777216 held as a float reaches Balance as 16777220. The round-trip format "R" solves both. It writes 0.02 for the first value and 16777216 for the second, and double.Parse reads each of them cleanly.

Decimal, integer and string sources for Balance go on being parsed from their text. A decimal of 450.00 gives 450 as before. I see no reason to give those types special treatment, and leaving them on the old route means that text which fails to parse today still fails in the same way.

The flags are a different problem with the same root. Boolean.Parse knows only True and False, whatever the case. The comment on IsPFC states outright that a numeric source such as 1 gives the text 1 and throws a FormatException. Many stores have no boolean column type and keep flags as a small integer, and XML allows 1 and 0 as boolean text, so an untyped table is a likely place to meet them. One such value is enough to stop the whole merge, even though its meaning is not in doubt.

For flags I read by type. A boolean is returned as it stands. An integer of any width, or a decimal, is compared with one and zero as a decimal, which holds all those types exactly and treats 1.00 as equal to 1. Comparing text alone would miss that last case, since a decimal of 1.00 prints its trailing zeros. A string is trimmed and compared with "1" and "0", and trimming matches Boolean.Parse, which already ignores surrounding white space.

I considered Convert.ToBoolean, which would be a single call, and rejected it. It treats every non-zero number as true, so a 7 that landed in IsFHA through a mismatched column would quietly become a set flag. It also still refuses the strings 1 and 0. Accepting exactly two numbers keeps the merge strict where strictness helps, and keeps the rule easy to state.

Whatever is not recognised falls through to the same Boolean.Parse call on the value's own text. That preserves the outcome for the remaining cases: True, false and their variants still parse, while 2, -1 or yes still raise a FormatException from the same method. Float and double sources for a flag also stay on that route and are refused as before. A floating-point flag column is improbable, and converting a NaN to decimal would raise a different exception.

The null branches need no attention. Each column is compared with DBNull before its value is read, and a null in any column but ID is written to the row as DBNull.Value, so the new readers never receive one. I keep that shape and also keep assigning through the typed properties such as row.IsPFC. Writing every value through the string indexer would be shorter, but it would bypass those property setters, and that they do nothing beyond storing the value would still have to be checked.

The conversions belong in private static methods next to MergeTable. The flag rule is needed four times, and spelling it out in each branch would invite the four columns to drift apart. Nothing about the public surface moves: MergeTable keeps its signature, and the rows that the program seeds itself with values such as 0.02F and true go in through AddRow, which does not touch this conversion.

Two descriptions become wrong and have to follow. The note at the top of the file says that MergeTable works by parsing each value's text, and the summary on the method says that values are re-parsed rather than assigned directly. Both should say that values are converted to the type of the column, and the summary is the right place to state the rule for 1 and 0. The comments beside the Point and IsPFC lines describe the old behaviour as well and should give way to ones that explain the new one.

Tests should pin down the values rather than the route. A float Point of 16777216 and a double Balance of 0.1 + 0.2 must compare equal to their sources after the merge. A float of 0.02 merged into Balance must equal the double 0.02, which guards against someone later replacing the text step with a cast. For the flags I would run each of the four columns with true, the integers 1 and 0, the decimal 1.00 and the strings "1", " 0 " and "False", and then check that 2 and "yes" still throw a FormatException.

@@ -2,7 +2,8 @@
  * Defines a typed ADO.NET table of twelve columns whose rows are LwGfeRow objects. InitClass
  * builds the schema with an auto-decrementing integer key, and each column is exposed through a
  * property. Rows enter through AddRow, which skips a row whose ID is already present, or through
- * MergeTable, which copies an untyped table field by field by parsing each value's text and passes
+ * MergeTable, which copies an untyped table field by field, converting each value to the type of
+ * its column (numbers without loss of digits, flags also from 1 and 0), and passes
  * every copy to AddRow inside a BeginLoadData/EndLoadData pair. Row creation goes through
  * NewRowFromBuilder so every row is a LwGfeRow, and the four row-event overrides re-raise the base
  * DataTable events as typed events.
@@ -258,8 +259,10 @@
 
         /// <summary>
         /// Copies each row of an untyped table into a new typed row by reading every column by
-        /// name, so the source must have columns named like this table's; values are re-parsed from
-        /// their text rather than assigned directly.
+        /// name, so the source must have columns named like this table's. The source columns may
+        /// have other types: each value is converted to the type of its column here. Point and
+        /// Balance keep every digit of a floating-point source, and the four flags accept 1 and 0
+        /// besides boolean values and their text.
         /// </summary>
         public virtual void MergeTable(System.Data.DataTable dt)
         {
@@ -322,9 +325,9 @@
                 }
                 else
                 {
-                    // ToString and float.Parse both use the current culture, so the text round
-                    // trip reads back what it wrote within one culture.
-                    row.Point = (NullableTypes.NullableSingle)(float.Parse(dr["Point"].ToString()));
+                    // A float source value is taken over as it is; other types are parsed from
+                    // their text in the current culture.
+                    row.Point = (NullableTypes.NullableSingle)(ReadSingle(dr["Point"]));
                 }
 
                 if ((dr["Balance"] == System.DBNull.Value))
@@ -333,7 +336,9 @@
                 }
                 else
                 {
-                    row.Balance = (NullableTypes.NullableDouble)(double.Parse(dr["Balance"].ToString()));
+                    // A double source value is taken over as it is, and a float keeps the decimal
+                    // value it stands for.
+                    row.Balance = (NullableTypes.NullableDouble)(ReadDouble(dr["Balance"]));
                 }
 
                 if ((dr["Description"] == System.DBNull.Value))
@@ -352,10 +357,10 @@
                 }
                 else
                 {
-                    // Boolean.Parse accepts "True" or "False" in any case, which is what a boolean
-                    // source value's ToString gives; a numeric source such as 1 gives "1" and
-                    // throws FormatException.
-                    row.IsPFC = (NullableTypes.NullableBoolean)(System.Boolean.Parse(dr["IsPFC"].ToString()));
+                    // ReadFlag accepts boolean values, "True" or "False" in any case, and 1 or 0
+                    // as a number or as text; anything else throws FormatException and ends the
+                    // merge. The same holds for the three flags that follow.
+                    row.IsPFC = (NullableTypes.NullableBoolean)(ReadFlag(dr["IsPFC"]));
                 }
 
                 if ((dr["IsSPC"] == System.DBNull.Value))
@@ -364,7 +369,7 @@
                 }
                 else
                 {
-                    row.IsSPC = (NullableTypes.NullableBoolean)(System.Boolean.Parse(dr["IsSPC"].ToString()));
+                    row.IsSPC = (NullableTypes.NullableBoolean)(ReadFlag(dr["IsSPC"]));
                 }
 
                 if ((dr["IsFHA"] == System.DBNull.Value))
@@ -373,7 +378,7 @@
                 }
                 else
                 {
-                    row.IsFHA = (NullableTypes.NullableBoolean)(System.Boolean.Parse(dr["IsFHA"].ToString()));
+                    row.IsFHA = (NullableTypes.NullableBoolean)(ReadFlag(dr["IsFHA"]));
                 }
 
                 if ((dr["IsPOC"] == System.DBNull.Value))
@@ -382,7 +387,7 @@
                 }
                 else
                 {
-                    row.IsPOC = (NullableTypes.NullableBoolean)(System.Boolean.Parse(dr["IsPOC"].ToString()));
+                    row.IsPOC = (NullableTypes.NullableBoolean)(ReadFlag(dr["IsPOC"]));
                 }
 
                 if ((dr["Stamp"] == System.DBNull.Value))
@@ -419,6 +424,96 @@
             {
                 this.EndLoadData();
             }
+        }
+
+        /// <summary>
+        /// Converts a source value, never DBNull, to a float for MergeTable. A float is returned
+        /// unchanged, because its default text can hold too few digits to read back as the same
+        /// number.
+        /// </summary>
+        private static float ReadSingle(object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            // Parsing is kept for the other types: a cast would silently turn a double beyond the
+            // range of float into infinity.
+            return float.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a source value, never DBNull, to a double for MergeTable. A double is returned
+        /// unchanged, for the same reason as the float in ReadSingle.
+        /// </summary>
+        private static double ReadDouble(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            if (value is float)
+            {
+                // Widening 0.02F directly gives 0.0199999995..., so the float goes through text
+                // to stay 0.02. The "R" format writes as many digits as the float needs, where the
+                // default format may round the last ones away.
+                return double.Parse(((float)value).ToString("R"));
+            }
+
+            return double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a source value, never DBNull, to a boolean for MergeTable. Sources without a
+        /// boolean type hold flags as 1 and 0, so these two are accepted as integers, as decimals
+        /// and as text. Any other number is refused rather than taken as true.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Boolean:
+                    return (bool)value;
+
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    // Decimal holds all of these types exactly, and 1.00 compares equal to 1.
+                    decimal number = System.Convert.ToDecimal(value);
+                    if (number == 1)
+                    {
+                        return true;
+                    }
+                    if (number == 0)
+                    {
+                        return false;
+                    }
+                    break;
+
+                case System.TypeCode.String:
+                    // Boolean.Parse ignores surrounding white space, so 1 and 0 do as well.
+                    string text = ((string)value).Trim();
+                    if (text == "1")
+                    {
+                        return true;
+                    }
+                    if (text == "0")
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            // Reads "True" and "False" in any case and throws FormatException for the rest.
+            return System.Boolean.Parse(value.ToString());
         }
 
         #endregion Misc Methods
